EvaluatedParameterProxy spells out its ownership rules several times over. Releasing, checking validity and fetching the pointer each test separately whether the proxy owns its native object, and the destruction sequence, with its literal 40, is written out once for Dispose and again inside the finalizer path. Anyone changing the native side has to find every copy, and missing one would leave explicit disposal and finalization treating the same object differently.

Rework this so each rule is stated in one place. Callers must notice nothing: same precedence, same native calls in the same order, same exception and message, same members.

The proxy holds a native EvaluatedParameter in one of two ways: through m_pOwnedObject, which it must release itself, or through the weak reference m_wpRefObject. Everything else follows from which of the two applies, and the answer is always the same test, m_pOwnedObject != null. That test opens ReleaseUnmanagedResources, the IsValidObject getter and getValidObject, and it turns up a fourth time inside the last finalizer branch, where the enclosing condition has already established it.

The release method is the harder one to read. It mixes two questions: whether we are disposing or finalizing, and what the finalizer may do with the object. The first branch calls bjzx and then delete with 40. The second passes the object to the DiscardedObjectsHospice when bhsd() is non-null. The third, reached when bhsd() is null and bhpy() is true, makes the same two calls as the first. The locals are named pManaged in one copy and pUnmanaged in the other, which suggests a difference that does not exist: both are plain copies of m_pOwnedObject.

The duplicated sequence is what I most want gone. The 40 passed to delete is probably the size of the native object, so it would have to move whenever that type changes its layout. With two copies, someone can correct the Dispose path, try it, see it work, and leave the old number in a finalizer branch that runs only when bhsd() gives null. That branch is rarely exercised on purpose, so the mismatch could sit there for a long time.

I therefore split the release by responsibility. destroyObject makes the two native calls and is the only place that knows about 40. discardObject holds the finalizer's policy: the hospice first, then destroyObject if bhpy() allows it, otherwise nothing. ReleaseUnmanagedResources is left with choosing between them on the disposing flag and clearing the field afterwards. Both helpers are static and take the pointer as an argument, so neither can depend on other state of the proxy, and the field is still written in one place only.

For the ownership test I add a private OwnsObject property. A property rather than a stored flag, because a flag would be a second source of truth next to the pointer and would have to be kept in step whenever m_pOwnedObject changes. The field is protected, so a derived class could assign it directly, and a computed answer stays right in that case too. It is private because nobody outside needs it for this work, and widening the surface of the class would be a separate decision.

The lookup moves into findObject, which returns the owned pointer when there is one and otherwise whatever getValidPtr() gives, null included. getValidObject keeps the part that belongs to it, turning a null into InvalidObjectExceptionProxy. The cast on m_pOwnedObject goes along the way, since the field already has exactly that type, and so does the initial null that both branches overwrite.

It is tempting to go one step further and define IsValidObject as findObject() != null. I decide against it. Today the getter asks isValid(), while the lookup asks getValidPtr(). They ought to agree, but whether they do in every state, and whether getValidPtr() is as cheap and as quiet as isValid(), would still have to be checked. The getter therefore keeps calling isValid() and shares only the ownership test. The short-circuiting || preserves the present behaviour that the weak reference is not touched at all while a pointer is owned.

Take a finalized proxy with a non-null m_pOwnedObject, where bhsd() returns null and bhpy() returns true. Today disposing is false, the hospice test fails, the last branch copies the pointer, tests it for null again, and calls bjzx and then delete with 40; after that the field becomes null. In the new form ReleaseUnmanagedResources sees OwnsObject as true and calls discardObject, which fails the same hospice test, passes the bhpy() test and calls destroyObject, so the same two calls happen in the same order before the field is cleared. If bhpy() returns false instead, both forms make neither call and simply drop the pointer.

Now take a proxy whose m_pOwnedObject is null and whose weak reference has expired, so that isValid() is false and getValidPtr() is null. Today IsValidObject returns false, and getValidObject throws with "Cannot access disposed object of type EvaluatedParameter." Afterwards OwnsObject is false, the getter falls through to isValid() and returns false, and findObject returns null, which leads to the same throw with the same text. The 219 recorded in the FunctionIdProxy stays as it is: it is part of what the exception reports and does not track line positions in this source.

I keep both calls to bhsd() in the hospice branch. Holding the result in a local would be slightly tidier, but the promise here is an identical sequence of native calls, and that promise is easier to trust without an exception to it. For the same reason the field is still set to null after the release work and not before it.

Lifetime needs some care, because the pointer is now read one call deeper. getValidObject still runs GC.KeepAlive(this) after findObject has returned, so the proxy stays reachable across the whole lookup and its finalizer cannot release the pointer midway. The comment there should say which call it protects. IsValidObject likewise keeps its KeepAlive after the combined expression. The finalizer path needs nothing extra, since the helpers work on a pointer the running method has just read.

On the outside nothing moves. Module1 has conversion code that takes an EvaluatedParameterProxy by ref, one overload of it carrying an owner tag, and it depends on the type and not on how the release is arranged inside. ReleaseUnmanagedResources remains internal and virtual with the same parameter, so an override that calls the base gets the same effect. The comments do have to change: the file header and the note on m_wpRefObject describe the precedence as something each lookup does, and they should point to the one place that decides it.

A test worth having would pin the release matrix: disposing with an owned object destroys it once; finalizing with bhsd() non-null reaches the hospice and makes no destroy calls; finalizing with bhsd() null follows bhpy(). In each case the owned pointer ends up null, and a second release does nothing. For the lookups it should check that an owned pointer wins without the weak reference being consulted, and that an expired reference gives false from IsValidObject and the existing exception from getValidObject. These native calls are static, so such a test probably needs the real native library loaded.

@@ -1,9 +1,10 @@
 /*
  * Gives access to a native EvaluatedParameter that is either owned outright through m_pOwnedObject
- * or reached through the weak reference m_wpRefObject. getValidObject and IsValidObject check the
- * owned pointer first and fall back to the weak reference. getValidObject throws
- * InvalidObjectExceptionProxy when neither yields a pointer. Dispose releases the owned pointer
- * and then disposes the weak reference, while the finalizer releases only the owned pointer.
+ * or reached through the weak reference m_wpRefObject. OwnsObject decides which of the two applies,
+ * and IsValidObject, getValidObject and ReleaseUnmanagedResources all go by it. getValidObject
+ * throws InvalidObjectExceptionProxy when neither yields a pointer. Dispose releases the owned
+ * pointer through destroyObject and then disposes the weak reference, while the finalizer releases
+ * only the owned pointer, through discardObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,25 @@
     internal class EvaluatedParameterProxy : IDisposable
     {
         /// <summary>
-        /// Consulted only while m_pOwnedObject is null, because an owned pointer takes precedence
-        /// in both lookups.
+        /// Consulted only while OwnsObject is false, because an owned pointer takes precedence.
         /// </summary>
         protected readonly ObjectWeakReference m_wpRefObject;
+        /// <summary>
+        /// The native object this proxy has to release itself, or null when it owns none.
+        /// </summary>
         protected unsafe global::EvaluatedParameter* m_pOwnedObject;
+
+        /// <summary>
+        /// The single test for ownership. It is computed from m_pOwnedObject, so it cannot get out
+        /// of step with the pointer.
+        /// </summary>
+        private unsafe bool OwnsObject
+        {
+            get
+            {
+                return m_pOwnedObject != null;
+            }
+        }
 
         public void Dispose()
         {
@@ -39,35 +54,46 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(m_pOwnedObject != null)
+            if (OwnsObject)
             {
-                // The Dispose path destroys the object in place with Module1.bjzx and then delete.
-                // The finalizer path passes it to the DiscardedObjectsHospice from bhjk(bhsd())
-                // when bhsd() is non-null, and makes the same two calls only when bhpy() is true.
-                // Otherwise it drops the pointer.
+                // Dispose always destroys the object in place; the finalizer may have to pass it on.
                 if (disposing)
                 {
-                    var pManaged = m_pOwnedObject;
-                    global::Module1.bjzx(pManaged);
-                    global::Module1.delete(pManaged, 40);
+                    destroyObject(m_pOwnedObject);
                 }
-                else if (null != global::Module1.bhsd())
+                else
                 {
-                    global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(global::Module1.bhsd());
-                    global::EvaluatedParameter* p = m_pOwnedObject;
-                    global::Module1.aypn(hospice, p);
-                }
-                else if(global::Module1.bhpy())
-                {
-                    var pUnmanaged = m_pOwnedObject;
-                    if (pUnmanaged != null)
-                    {
-                        global::Module1.bjzx(pUnmanaged);
-                        global::Module1.delete(pUnmanaged, 40);
-                    }
+                    discardObject(m_pOwnedObject);
                 }
                 
                 m_pOwnedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a native object in place. Every path that does so comes through here.
+        /// </summary>
+        private static unsafe void destroyObject(global::EvaluatedParameter* pObject)
+        {
+            global::Module1.bjzx(pObject);
+            global::Module1.delete(pObject, 40);
+        }
+
+        /// <summary>
+        /// Lets go of a native object on the finalizer path. The DiscardedObjectsHospice takes it
+        /// when bhsd() is non-null. Otherwise it is destroyed in place if bhpy() is true, and the
+        /// pointer is dropped if not.
+        /// </summary>
+        private static unsafe void discardObject(global::EvaluatedParameter* pObject)
+        {
+            if (null != global::Module1.bhsd())
+            {
+                global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(global::Module1.bhsd());
+                global::Module1.aypn(hospice, pObject);
+            }
+            else if (global::Module1.bhpy())
+            {
+                destroyObject(pObject);
             }
         }
 
@@ -81,39 +107,36 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret;
-                if (m_pOwnedObject != null)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = m_wpRefObject.isValid();
-                }
+                bool ret = OwnsObject || m_wpRefObject.isValid();
                 GC.KeepAlive(this);
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Returns the owned pointer, or else what the weak reference yields, which can be null.
+        /// The caller has to keep the proxy alive across the call.
+        /// </summary>
+        private unsafe global::EvaluatedParameter* findObject()
+        {
+            if (OwnsObject)
+            {
+                return m_pOwnedObject;
+            }
+            return m_wpRefObject.getValidPtr();
+        }
+
         protected unsafe global::EvaluatedParameter* getValidObject()
         {
-            global::EvaluatedParameter* pObject = null;
-            if (m_pOwnedObject != null)
-            {
-                pObject = (global::EvaluatedParameter*)m_pOwnedObject;
-            }
-            else
-            {
-                pObject = m_wpRefObject.getValidPtr();
-            }
+            global::EvaluatedParameter* pObject = findObject();
             if (pObject == null)
             {
                 var error = (string)"Cannot access disposed object of type EvaluatedParameter.";
 
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIEvaluatedParameterProxy.cpp", 219, "Autodesk::Revit::Proxy::DB::EvaluatedParameterProxy::getValidObject"), error);
             }
-            // Keeps the proxy reachable until the pointer has been read, so the finalizer cannot
-            // release it during the lookup.
+            // Keeps the proxy reachable until findObject has read the pointer, so the finalizer
+            // cannot release it during the lookup.
             GC.KeepAlive(this);
             return pObject;
         }
